Asking for monthly declarations by month, without giving a year, ignores the month. The answer is whatever the latest period with declarations happens to be, so someone asking for March can be handed May and take it for what they asked.

A month given without a year should return that month from the most recent year that has declarations for it. If the company has none for that month, the result should be empty rather than another month's. Requests with neither year nor month, and annual declarations, should keep answering as they do today.

When `anio` is null, `DeclaracionesAsync` looks up one period: it filters `DeclaracionesSat` by company and family, sorts by `Ejercicio` and then `Periodo` descending, and takes the first. The `mes` argument never enters that query, and the comment above the branch says openly that any month given is ignored. The caller still gets a well-formed result, and nothing in this branch signals that the period differs from the one requested. That is worse than an empty answer, because the figures look right.

It also goes against the rule written in this same class. The summary on `Coincide` says that a month without a year matches that month in every year, and the method comment promises the monthly declarations of the month indicated. Declarations are the odd case out, and I see no reason in the branch for them to be so.

Take a company with monthly declarations for March 2023, March 2024 and May 2024, and a call with `mes` 3 and no year. Today the sort puts (2024, 5) first, so May comes back. With the month in the filter only the two March periods remain, and the sort puts (2024, 3) first. If the same company also has November 2023 and the call asks for month 11, today it again gets (2024, 5), and afterwards it gets (2023, 11). With no month at all, both the present and the new query pick (2024, 5).

I could return that month for every year, which is the literal reading of "every year" in the summary. I prefer the latest one only. This branch already settles on a single period when the year is missing, and widening it would turn a short question into a multi-year listing. Rejecting a month without a year would be another way out, but it would refuse a question that has a sensible answer.

The filter has to depend on the family. Annual declarations are stored under period 0, so applying month 3 to them would match nothing and turn a working request into an empty one. For `FamiliaDeclaracion.Anual` the month therefore stays out of the query, and an annual request with a stray month and no year still gets its latest year. Because the query now has an optional condition, I move the lookup into a small private method, `UltimoPeriodoAsync`, which returns a nullable pair. The branch in `DeclaracionesAsync` then only decides between an empty list and a list with that one period.

The visible change for callers is the month with no match. Asking for month 8 in the example above gives May 2024 today. It will give an empty period list, which follows the path that already exists for a company with no declarations of the family: total 0 and not cut. It does not become null, since null is what an unauthorized caller gets, and the two should stay distinct. A month outside the calendar, such as 13, should land in the same empty result, as long as no monthly row is stored with such a period, which still has to be checked.

Three comments need to follow the behaviour. The one above the branch becomes false as it stands, the one on the method should say what a month alone means, and the one on the empty result should cover the month that has no declarations. I also point from the `Coincide` summary to the new lookup, because the same rule now lives in two places, one over values in memory and one in a database query.

A test should pin down the month present in two years, the month present only in an older year, the month with no declarations, the call with neither year nor month, and an annual request that carries a month. The second case matters most, since it shows that the filter applies before the sort picks a period. The annual case guards against someone later dropping the family condition as redundant.

@@ -141,7 +141,9 @@
 
     // Las declaraciones de la familia: mensual del mes indicado, o de todo el
     // ejercicio si solo se indico el ano; anual del ano.
-    // Sin ano indicado vale lo del ultimo periodo con declaraciones.
+    // Sin ano indicado vale lo del ultimo periodo con declaraciones; si ademas se
+    // indico el mes de una mensual, lo de ese mes en el ultimo ejercicio que lo
+    // tenga.
     public async Task<DeclaracionesMcp?> DeclaracionesAsync(
         int? usuarioId, int empresaId, FamiliaDeclaracion familia,
         int? anio, int? mes, CancellationToken ct)
@@ -152,22 +154,16 @@
         }
 
         IReadOnlyList<(int Ejercicio, int Periodo)> periodos;
-        // With no year, only the single latest period with declarations is read, and any month
-        // given is ignored.
+        // With no year, only the single latest period with declarations is read. A month given
+        // for a monthly family narrows that to the latest year with declarations for the month.
         if (anio is null)
         {
-            var ultimo = await this._db.DeclaracionesSat
-                .AsNoTracking()
-                .Where(d => d.EmpresaId == empresaId && d.Familia == familia)
-                .OrderByDescending(d => d.Ejercicio)
-                .ThenByDescending(d => d.Periodo)
-                .Select(d => new { d.Ejercicio, d.Periodo })
-                .FirstOrDefaultAsync(ct);
-            // A company with no declarations of this family gets an empty result with total 0 and
-            // not cut. An unauthorized caller gets null.
+            var ultimo = await UltimoPeriodoAsync(empresaId, familia, mes, ct);
+            // A company with no declarations of this family, or none for the month asked, gets an
+            // empty result with total 0 and not cut. An unauthorized caller gets null.
             periodos = ultimo is null
                 ? Array.Empty<(int, int)>()
-                : [(ultimo.Ejercicio, ultimo.Periodo)];
+                : [ultimo.Value];
         }
         else if (familia == FamiliaDeclaracion.Anual)
         {
@@ -312,6 +308,29 @@
     private Task<bool> PuedeVerAsync(int? usuarioId, int empresaId, CancellationToken ct)
         => new AccesoEmpresas(this._db, usuarioId).PuedeAsync(empresaId, ct);
 
+    // El ultimo periodo con declaraciones de la familia; con mes, el de ese mes
+    // en el ultimo ejercicio que lo tenga. Nulo si no hay ninguno.
+    private async Task<(int Ejercicio, int Periodo)?> UltimoPeriodoAsync(
+        int empresaId, FamiliaDeclaracion familia, int? mes, CancellationToken ct)
+    {
+        var declaraciones = this._db.DeclaracionesSat
+            .AsNoTracking()
+            .Where(d => d.EmpresaId == empresaId && d.Familia == familia);
+        // Annual declarations are stored under period 0, so filtering them by month would leave
+        // them all out.
+        if (mes is int periodo && familia != FamiliaDeclaracion.Anual)
+        {
+            declaraciones = declaraciones.Where(d => d.Periodo == periodo);
+        }
+
+        var ultimo = await declaraciones
+            .OrderByDescending(d => d.Ejercicio)
+            .ThenByDescending(d => d.Periodo)
+            .Select(d => new { d.Ejercicio, d.Periodo })
+            .FirstOrDefaultAsync(ct);
+        return ultimo is null ? null : (ultimo.Ejercicio, ultimo.Periodo);
+    }
+
     // Ano y mes en la hora de Mexico, que es la del SAT: una opinion descargada
     // el 1 de enero a las 2 de la mañana UTC es de diciembre, y asi cuenta.
     private static (int Anio, int Mes) PeriodoDe(DateTime utc)
@@ -322,7 +341,7 @@
 
     /// <summary>
     /// A null year or month matches anything. A month without a year matches that month in every
-    /// year.
+    /// year. UltimoPeriodoAsync applies the same rule to monthly declarations in its own query.
     /// </summary>
     private static bool Coincide((int Anio, int Mes) periodo, int? anio, int? mes)
     {
